Copying prescription details back onto a prescription service contract always replaces its account and auto-refill with bare objects that carry only an id. This happens even when the contract already holds that same account or auto-refill fully loaded, so a caller who edits an unrelated detail loses the rest of that data and has to load it again.

Please let callers ask for an already loaded account or auto-refill to be left in place when its id is unchanged, through both the static copy and a converter instance. Unless asked for, copying must behave as it does today.

The flat details shape holds an account as a nullable id, and an auto-refill as a flag plus a nullable id. On the way back to the contract, CopyTo has to turn those into objects. For the account it builds a new DataContractBase from the id, or assigns null when there is no id. For the auto-refill it assigns whatever GetAutoRefill returns, which for a set flag is a new PreAuthorizedRefillDataContract with nothing but UniqueId filled in.

Neither assignment looks at what the destination already holds. That is right for a freshly created contract, where nothing can be lost. It is wasteful when the destination is the contract the details came from: the loaded account and auto-refill are thrown away and swapped for id-only stand-ins, although the details never said that either had changed. The header comment admits as much when it says a round trip keeps the ids but no other data.

Take a destination whose Account has UniqueId A and was loaded with more than its id, and a source whose Account is also A. Under the present lines the destination ends up with a different object that has the id A and nothing else. With the new option on, HoldsAccount returns true, the assignment is skipped, and the loaded object stays. If the source says B instead, HoldsAccount returns false and the destination gets a new object for B, exactly as now.

I don't want to make this the standard behaviour. Some caller may rely on getting a bare object, for instance to keep a payload small or to avoid sharing an instance. RxOtherDetailDataContextConverter already uses the three-argument static CopyTo in both directions, and its results should not shift under it. So the three-argument form stays and passes false to a new four-argument overload that holds the mapping.

I considered giving the existing method an optional parameter. That would compile for source callers, but it changes the method's signature, and assemblies built against the old one would fail to bind until rebuilt. A data contract library is probably consumed as a binary by other projects, so a separate overload is the safer shape. It also keeps a single copy of the mapping, since the short form only forwards.

The instance path needs the option too, because the Copy override exists so that base-class dispatch and static callers share one mapping. Its signature comes from the base class, so the choice has to live on the converter. I make it a public property, KeepMatchingReferences, which is false unless set. A constructor argument would be tidier, but I suspect converters are created generically or by a container, and an extra constructor taking a bool could upset that. The price is that a shared instance should not have the property flipped while in use.

The matching rule I want is simple to state: an object is kept only when its id equals the id the copy would otherwise write. The ids in the result are then the same with the option on or off, and only the surrounding data differs. That makes the option easy to reason about, and it means no stale account can survive a real change of account.

For the account the rule needs a source id to compare. When source.Account has no value, HoldsAccount returns false straight away, the normal assignment runs, and the account is cleared to null. Keeping the old object there would silently ignore a user who removed the account, so clearing must win over keeping. When the destination has no account yet, the check also fails and the id-only object is created as usual.

The auto-refill has one more wrinkle, because its flag and id are separate. A false flag must clear the object whatever the id says, so HoldsAutoRefill tests the flag first and returns false. I write that test as a comparison with false, in the style of this class, so it behaves the same whether the flag is a plain or a nullable bool.

A set flag with a null id is legal input: GetAutoRefill uses GetValueOrDefault, so the object it builds carries the empty Guid. The match has to use the same expression. With AutoRefill true and AutoRefillUniqueId null, a destination auto-refill whose UniqueId is the empty Guid is kept, while one with UniqueId R is replaced by an object with the empty Guid. Today both are replaced. An auto-refill that has no real id yet therefore keeps its details too, which is what someone editing an unsaved one would expect. The limit is that two different unsaved ones cannot be told apart by id, which is acceptable for an option the caller picks when copying back to the same contract.

I put the two checks in small helpers that take the whole contract and return a bool, rather than helpers that return the object to assign. That way I don't have to restate the declared types of the Account and AutoRefill properties, and when a match is found the property is not written at all. GetAutoRefill stays as it is and remains the only place that rebuilds the object.

The other fields assigned near these two, such as AdjudicationDate and ExternalProviders, are copied in either mode. Only the two objects reduced to ids suffer the loss, so only they take part. The opposite Copy direction has nothing to keep, since the flat shape holds ids, and the property comment should say that it affects only copying to the contract. The header comment also needs correcting, both for the count of static methods and for its claim about round trips.

Tests should pin the default first: three-argument CopyTo with matching ids still yields a new account and a new auto-refill object. With the option on, they should assert the same instance for matching ids, a new object for a different id, and null for a missing account id or a false flag. One case should cover a true flag with a null id against both an empty-Guid and a non-empty destination. Finally, one test through the instance Copy with KeepMatchingReferences set would prove that the property reaches the static mapping.

@@ -2,9 +2,11 @@
  * Maps prescription-level details between the flat RxOtherDetails shape and the nested
  * PrescriptionServiceDataContract, whose fields live in its PrescriptionServiceSpecific and
  * PrescriptionSpecific parts, with CreationIdentifier on the root. The two instance Copy overrides
- * only forward to the static CopyTo pair, so both paths share one mapping. The account and
+ * only forward to the static CopyTo methods, so both paths share one mapping. The account and
  * auto-refill objects are reduced to nullable ids on the way out and rebuilt as id-only objects on
- * the way in, so a round trip keeps their ids but no other data they held.
+ * the way in, so by default a round trip keeps their ids but no other data they held. Callers that
+ * copy back onto an already loaded contract can ask to keep its account and auto-refill objects
+ * as long as their ids still match.
  */
 using Infrastructure.Common.Converter;
 using Pharmacy.DataContract.Patient;
@@ -19,6 +21,13 @@
     public class RxOtherDetailsConverter : PharmacyConverterBase<RxOtherDetails, PrescriptionServiceDataContract>
     {
         /// <summary>
+        /// Gets or sets whether an account or auto-refill already held by the destination contract is
+        /// left in place when its id matches the source. False by default, which always replaces them
+        /// with id-only objects. Only affects copying to a <see cref="PrescriptionServiceDataContract"/>.
+        /// </summary>
+        public bool KeepMatchingReferences { get; set; }
+
+        /// <summary>
         /// Copies object from a <see cref="RxOtherDetails"/> to a <see cref="PrescriptionServiceDataContract"/>
         /// </summary>
         /// <param name="culture">Culture to use</param>
@@ -27,8 +36,9 @@
         public override void Copy(CultureInfo culture, RxOtherDetails source, PrescriptionServiceDataContract destination)
         {
             // Forwards to the static overload so that base-class dispatch and direct static
-            // callers run the same mapping.
-            CopyTo(culture, source, destination);
+            // callers run the same mapping. The signature is fixed by the base class, so the
+            // option comes from the converter itself.
+            CopyTo(culture, source, destination, KeepMatchingReferences);
         }
 
         /// <summary>
@@ -92,9 +102,30 @@
         /// <param name="destination">Destination instance</param>
         public static void CopyTo(CultureInfo culture, RxOtherDetails source, PrescriptionServiceDataContract destination)
         {
-            // Destination must already hold both nested parts. An account id is wrapped in a new
-            // DataContractBase built from that id alone; no id clears the account.
-            destination.PrescriptionServiceSpecific.Account = (source.Account.HasValue) ? new Infrastructure.DataContract.DataContractBase(source.Account.Value) : null;
+            // Always rebuilds the account and auto-refill from their ids.
+            CopyTo(culture, source, destination, false);
+        }
+
+        /// <summary>
+        /// Copies a <see cref="RxOtherDetails"/> instance to a <see cref="PrescriptionServiceDataContract"/> instance,
+        /// optionally keeping the account and auto-refill objects the destination already holds
+        /// </summary>
+        /// <param name="culture">Culture to use</param>
+        /// <param name="source">Source instance</param>
+        /// <param name="destination">Destination instance</param>
+        /// <param name="keepMatchingReferences">
+        /// True to leave the destination's account or auto-refill in place when its id matches the source;
+        /// false to always replace them with id-only objects
+        /// </param>
+        public static void CopyTo(CultureInfo culture, RxOtherDetails source, PrescriptionServiceDataContract destination, bool keepMatchingReferences)
+        {
+            // Destination must already hold both nested parts. Unless a matching account is kept,
+            // an account id is wrapped in a new DataContractBase built from that id alone; no id
+            // clears the account.
+            if (!keepMatchingReferences || !HoldsAccount(destination, source.Account))
+            {
+                destination.PrescriptionServiceSpecific.Account = (source.Account.HasValue) ? new Infrastructure.DataContract.DataContractBase(source.Account.Value) : null;
+            }
             destination.PrescriptionServiceSpecific.AdjudicationDate = source.AdjudicationDate;
             destination.PrescriptionServiceSpecific.CanDeleteService = source.CanDeleteService;
             destination.CreationIdentifier = source.CreationIdentifier;
@@ -111,7 +142,11 @@
             destination.PrescriptionSpecific.ExcludeInCompliancePack = source.IsExcludedInCompliancePack;
             // Assigned directly rather than through Clone, unlike ServiceType above.
             destination.PrescriptionSpecific.ExternalProviders = source.ExternalProviders;
-            destination.PrescriptionSpecific.AutoRefill = GetAutoRefill(source);
+            // Same rule as for the account: only an auto-refill with the same id may stay.
+            if (!keepMatchingReferences || !HoldsAutoRefill(destination, source))
+            {
+                destination.PrescriptionSpecific.AutoRefill = GetAutoRefill(source);
+            }
         }
 
 
@@ -129,5 +164,30 @@
             else
                 return new PreAuthorizedRefillDataContract() { UniqueId = source.AutoRefillUniqueId.GetValueOrDefault() };
         }
+
+        /// <summary>
+        /// Tells whether the contract already holds the account with the given id. A null id never
+        /// matches, so that a removed account is still cleared.
+        /// </summary>
+        private static bool HoldsAccount(PrescriptionServiceDataContract contract, System.Guid? accountId)
+        {
+            return accountId.HasValue
+                && contract.PrescriptionServiceSpecific.Account != null
+                && contract.PrescriptionServiceSpecific.Account.UniqueId == accountId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the contract already holds the auto-refill described by the source. A false
+        /// flag never matches, so that a removed auto-refill is still cleared. A null id is compared
+        /// as the Guid default, the id GetAutoRefill would give to the new object.
+        /// </summary>
+        private static bool HoldsAutoRefill(PrescriptionServiceDataContract contract, RxOtherDetails source)
+        {
+            if (source.AutoRefill == false)
+                return false;
+
+            return contract.PrescriptionSpecific.AutoRefill != null
+                && contract.PrescriptionSpecific.AutoRefill.UniqueId == source.AutoRefillUniqueId.GetValueOrDefault();
+        }
     }
 }
